After the supervisor's details are loaded from a device, a caller cannot tell a field that the device holds as blank from one that could not be read. IsValid is true as soon as the info group is found, even if every read inside it failed, and the failures are swallowed. Callers need to be able to ask which of name, address and contact were really read, and whether all three were. The answer should reset on clearing and travel with the texts when they are copied. IsValid, the loaded texts and the XML output must stay as they are.

FromDeviceInfo reads name, address and contact in three separate try blocks, each with an empty catch. That is a reasonable choice, because one bad field does not cost the other two. The price is that a failure leaves no trace. After the three blocks the method sets valid to true, and the comment there says plainly that this happens even if all three reads failed.

So IsValid answers only whether the group was found. For name and address a caller might guess at a failure from the "---" placeholder, but that is only a guess, since a device could hold that very text. For contact there is not even a hint: Clear sets it to string.Empty, which is also what a device with no contact filled in would most likely give.

Take a device whose name is "Dozor A", whose address is "Main 1", and whose contact read throws. Today the result is Name "Dozor A", Address "Main 1", Contact "" and IsValid true. A second device with the same name and address and a contact that is stored as an empty string gives exactly the same four values. One case calls for another attempt or a warning, the other is perfectly fine, and nothing on the object separates them.

The tempting fix is to make IsValid stricter, so that it is true only when every field loads. I don't want that. Callers probably use IsValid to decide whether to show or store the supervisor at all, and a device with a readable name and a broken contact would suddenly count as having none. The flag keeps its meaning, and the finer answer gets its own place beside it.

Letting the exceptions out is no better, because it would undo the point of the separate blocks: a failing name would stop the address and the contact from loading. Writing a special marker into the failed field is also wrong, as the texts go on to other uses, and a contact that today is empty would start to carry a visible marker. The information has to sit next to the texts and not inside them.

Three booleans would work, but a flags enum fits better. SupVisionFields has Name, Address and Contact as 1, 2 and 4, plus None and All, so a single value holds the whole answer and a caller can test one field or compare against All. A FieldsRead property exposes it, and IsComplete covers the commonest question, whether all three were read, without every caller repeating the comparison.

Inside each try block the mark is set directly after the assignment. If the lookup or the access to Value throws, control leaves the block before the mark, so the field stays unmarked with no code needed in the catch. With the first device above, FieldsRead is Name | Address, that is 3, and IsComplete is false. With the second it is All, that is 7, and IsComplete is true. The texts and IsValid are the same as before in both cases.

What counts as read needs to be stated exactly: the read finished without an exception. The items are fetched through GetOrCreate, which by its name probably creates an item that is missing, so an absent field may come back as an empty or null value and not as an error. Such a field is marked as read. I could treat null as unread, but that would mix a judgement about content into a record of what happened, and the caller can already look at the content. The comment on the property says this, so nobody takes the mark as a promise of a useful text.

Clear has to reset the record together with valid. FromDeviceInfo starts from the cleared state, so that one reset also prevents marks from an earlier device from surviving into the next load. An object that has never been loaded starts at None, and there IsValid and IsComplete are both false. Assigning a text by hand, or through the XML properties, does not touch the record, since it speaks only of reading from a device.

CopyTo needs a decision. It copies the three strings and leaves the target's valid flag alone. The record describes those strings, so leaving it behind would put new texts next to marks that belong to the old ones, and a blank contact in the copy would be ambiguous again. I therefore copy it with them. The valid flag still stays as the target had it, which means a fresh target can have IsComplete true while IsValid is false. That is slightly odd, but changing IsValid on copies would alter what callers get today, so the comment there just states both rules.

The XML must not change either. The class is written out through public members, and XmlSerializer skips properties that have no setter, as it already does with IsValid. I keep a private field with get-only properties for that reason, and avoid an automatic property with a private setter, whose treatment by the serializer I would rather not depend on. I write the attribute as System.Flags, which spares a new using directive.

A test should pin down a load where all three reads succeed, giving All, and one where only the contact read fails, giving Name | Address with IsValid still true and the other two texts intact. It should also load a good device and then a partly failing one into the same instance, to show that old marks do not linger, and check that Clear brings back None. For CopyTo it should confirm that the marks arrive and that the target's IsValid is untouched. Finally, the serialized XML of a loaded instance should contain neither FieldsRead nor IsComplete.

@@ -2,7 +2,8 @@
  * Holds a supervisor's name, address and contact, loaded from a device's info group, written to
  * XML, shown as one line of text and copied to another instance. Clear resets the fields to a
  * "---" placeholder and marks the data invalid. FromDeviceInfo always starts from that cleared
- * state, so any field it cannot read keeps the placeholder. The XML properties wrap the plain
+ * state, so any field it cannot read keeps the placeholder; FieldsRead and IsComplete tell which
+ * fields were really read from the device. The XML properties wrap the plain
  * fields, HTML-encoding them on the way out and decoding them on the way in.
  */
 using System.Net;
@@ -14,6 +15,38 @@
 namespace UniversalDataV3.PersonalInfo
 {
     /// <summary>
+    /// Položky informací o dozoru (lze kombinovat)
+    /// </summary>
+    [System.Flags]
+    public enum SupVisionFields
+    {
+        /// <summary>
+        /// Žádná položka
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Jméno dozoru
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Adresa dozoru
+        /// </summary>
+        Address = 2,
+
+        /// <summary>
+        /// Kontakt
+        /// </summary>
+        Contact = 4,
+
+        /// <summary>
+        /// Všechny položky
+        /// </summary>
+        All = Name | Address | Contact
+    }
+
+    /// <summary>
     /// Info o dozoru z DataValueInfoDevice ({Device} Název dozoru, Adresa dozoru, Kontužtní info)
     /// </summary>
     public class SupVisionInfo
@@ -39,12 +72,39 @@
             this.Name = this.Address = "---";
             Contact = string.Empty;
             valid = false;
+            // Nothing counts as read until the next FromDeviceInfo call.
+            fieldsRead = SupVisionFields.None;
         }
 
         /// <summary>
         /// Validní hodnoty?
         /// </summary>
         public bool IsValid { get { return valid; } }
+
+        /// <summary>
+        /// Položky načtené ze zařízení
+        /// </summary>
+        SupVisionFields fieldsRead = SupVisionFields.None;
+
+        /// <summary>
+        /// Položky, které se podařilo načíst ze zařízení
+        /// </summary>
+        public SupVisionFields FieldsRead
+        {
+            // A field counts as read when its read ended without an exception, even if the text
+            // is blank. Assigning the texts directly or from XML does not change this value.
+            // There is no setter, so the value is not written to XML.
+            get { return fieldsRead; }
+        }
+
+        /// <summary>
+        /// Podařilo se načíst všechny položky?
+        /// </summary>
+        public bool IsComplete
+        {
+            // Stricter than IsValid, which only says that the info group was found.
+            get { return fieldsRead == SupVisionFields.All; }
+        }
 
 
         /// <summary>
@@ -115,14 +175,18 @@
                 // only that field at its cleared value while the others still load.
                 try {
                     this.Name = info.Items.GetOrCreate<DataValuePrimitiveString>(Constants.ConstantItems.Device.InfoGroups.SupVisorDataNames.Name).Value;
+                    this.fieldsRead |= SupVisionFields.Name;
                 } catch {}
                 try {
                     this.Address = info.Items.GetOrCreate<DataValuePrimitiveString>(Constants.ConstantItems.Device.InfoGroups.SupVisorDataNames.Address).Value;
+                    this.fieldsRead |= SupVisionFields.Address;
                 } catch {}
                 try {
                     this.Contact = info.Items.GetOrCreate<DataValuePrimitiveString>(Constants.ConstantItems.Device.InfoGroups.SupVisorDataNames.Contact).Value;
+                    this.fieldsRead |= SupVisionFields.Contact;
                } catch {}
                 // Valid is set whenever the group was found, even if all three reads above failed.
+                // The reads that succeeded are recorded in fieldsRead.
                 this.valid = true;
             }
         }
@@ -172,12 +236,13 @@
         public void CopyTo( ref SupVisionInfo supVisionInfoTarget)
         {
             // The ref parameter lets a null target be replaced by a new instance that the caller
-            // receives. Only the three strings are copied, and the target's valid flag is left as
-            // it was.
+            // receives. The three strings are copied together with the record of which of them
+            // were read from the device; the target's valid flag is left as it was.
             if (supVisionInfoTarget == null) supVisionInfoTarget =  new SupVisionInfo();
             supVisionInfoTarget.Name = this.Name;
             supVisionInfoTarget.Address = this.Address;
             supVisionInfoTarget.Contact = this.Contact;
+            supVisionInfoTarget.fieldsRead = this.fieldsRead;
         }
     }
 
